The CSV reader and writer only handle semicolons. Writing goes through the delimiter field, but reading tests for ';' directly, and nothing lets a caller choose another separator. A comma- or tab-separated export therefore loads as one column whose heading and cells still hold the commas. Callers should be able to pick the separator when creating the object, and it should apply to both reading and writing. They should also be able to have it detected from the heading line and then ask which one was found. Existing callers must keep reading and writing semicolon files exactly as they do now.

The class keeps a field, m_CharDelim, and the constructor always sets it to ';'. The writing side already uses the field: WriteHeadings and WriteRow insert m_CharDelim between fields. The reading side does not. In ReadRow, the unquoted branch compares each character against a literal ';', and IsFieldTerminator lists ';' next to '\0', '\n' and '\r'. So the field is half an option. The constructor never lets a caller change it, and even if it could, files would be written with one separator and read back with another.

The concrete gap is a file such as a heading line "Name,City" followed by "Miller,Springfield". In the unquoted branch neither character is ';', '\n' or '\r', so every character is appended to the cell. The trailing check then adds one cell per line. The heading yields a single column named "Name,City", and the row yields one cell "Miller,Springfield". The counts match, so ReadCells even returns true, and the caller gets silently wrong data instead of an error.

The fix is to make the delimiter a real constructor option and use it everywhere the parser now says ';'. The existing three-argument constructor stays and chains to a new one with ';' and no detection. The semicolon path is therefore unchanged for the code that builds CsvFile with three strings and round-trips form data through WriteCsv and ReadCells. The default and the stored format stay as they are. Any file written before keeps reading the same way, because with ';' the two changed comparisons are exactly the old ones.

I am also adding detection from the heading line. A user who opens an exported file often does not know which separator the exporting tool used. The constructor takes a bool for that. ReadRow is only ever called with row 0 from the fromStart path of ReadCells, which is also the only place the heading is read. So ReadRow can use a_Row == 0 together with m_DetectDelimiter as its signal. It looks at the first non-blank line before splitting it and stores the result in m_CharDelim.

I considered reading the first line separately in ReadCells and then rewinding. SeekFromBegin only moves the FileStream and does not discard what the StreamReader has already buffered, so a rewind after a ReadLine would not actually start over. Detecting inside ReadRow, on the line it has just read, avoids any second pass over the file.

The detection counts the candidates outside double quotes, toggling a flag on each quote. A doubled quote toggles twice and leaves the state as it was. The candidates are the configured delimiter first, then ';', ',' and tab. A candidate replaces the current best only with a strictly higher count. This has two consequences. A tie goes to the configured delimiter. A heading with none of them, such as a single-column file, keeps the configured delimiter instead of guessing.

For example, "Name;City,Zip" has one ';' and one ',', so with the default ';' it stays ';'. The heading "\"a;b\",c,d" has its only ';' inside quotes, so ';' counts zero, ',' counts two, and ',' wins.

Detection runs only on the first pass through the do/while in ReadRow. A heading field that spans lines inside quotes repeats the loop, and the continuation lines must not re-decide the separator in the middle of a field. A local flag cleared after the first detection handles that. Detection also happens after the blank-line skip, so leading empty lines do not leave the file looking delimiter-less.

The detected value is written into m_CharDelim and not kept aside. A later WriteCsv then writes the file back with the separator it was read with, which is what a round-trip should do.

A caller may want to know what was chosen, so there is a small public getter for the delimiter. That is the one new public name besides the constructor overload.

Not every character can work as a delimiter. The parser gives '"' its own meaning. '\r' and '\n' are line breaks. GetLineChar returns '\0' for positions outside the line, and IsFieldTerminator already treats that as a field end. Accepting any of these would make the parser ambiguous, so the new constructor rejects them with an ArgumentException. A constructor cannot report failure the way the file's bool-returning methods do. Since the three-argument constructor always passes ';', existing callers never reach the throw.

Nothing else on the writing side needs to change. FormatCell wraps every non-empty cell in quotes and doubles inner quotes, so a cell containing the chosen delimiter is still one field. The one weakness I leave alone is that headings are written unquoted. A heading containing the delimiter breaks the file today for ';' too, so that is a separate matter. I only mend the comments that state ';' as if it were fixed: the header comment, the WriteHeadings comment and the quote-handling comment in ReadRow. Their examples keep working when read as using the default ';'.

For a repeated full read with detection on, AddColumn ignores the headings because the columns are locked, but the delimiter is detected again. For the same file that yields the same result. If the file was replaced by one with a different separator, the rows would split into a different number of cells. SetRow then fails and ReadCells returns false, which is the existing reaction to a column-count mismatch.

Tests should pin down several things. A comma-separated file read with ',' gives two columns and cells "Miller" and "Springfield" instead of one merged column. A tab-separated file read with detection on reports tab from the getter. A file with one ';' and one ',' in the heading keeps the configured delimiter. A comma file read with detection and then written back still uses commas. A quoted heading containing ';' with commas outside picks ','. The existing semicolon round-trip, including "Miller; John" and the multi-line address, must still pass with the three-argument constructor. Finally, passing '"' or '\n' to the new constructor throws.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes semicolon-separated text files, holding the cells as a flat row-major list of
+ * Reads and writes delimiter-separated text files, semicolon-separated unless another delimiter is
+ * chosen or detected from the heading line, holding the cells as a flat row-major list of
  * strings next to a list of column headings. Columns come first, either from AddColumn or from the
  * heading line that ReadCells reads; setting a cell, inserting a row or writing the headings locks
  * them. ReadCells can load a file in windows of a given number of rows, with m_BereitsVerarbeitet
@@ -40,7 +41,15 @@
         /// </summary>
         private List<bool> m_UnRegisteredIndexMap = new List<bool>();
 
+        /// <summary>
+        /// Separates fields when reading and writing; ';' unless the constructor chose another, and
+        /// replaced by the detected delimiter when a heading line is read with detection on.
+        /// </summary>
         private char m_CharDelim;
+        /// <summary>
+        /// When true, every read from the start takes the delimiter from the heading line.
+        /// </summary>
+        private bool m_DetectDelimiter;
         private string m_ColumnPrefix;
         /// <summary>
         /// Only ever set to true in this class, so the columns stay fixed for the rest of the
@@ -59,13 +68,36 @@
         private StreamReader m_FileReader;
 
         public CsvFile(string a_pFilename, string a_pName, string a_pColumnPrefix)
-        {
-            m_CharDelim = ';';
+            : this(a_pFilename, a_pName, a_pColumnPrefix, ';', false)
+        {
+        }
+
+        /// <summary>
+        /// Uses a_Delimiter between fields when reading and writing. With a_bDetectDelimiter set,
+        /// each read from the start takes the delimiter from the heading line instead, choosing
+        /// among a_Delimiter, ';', ',' and tab, and a later WriteCsv uses the detected one.
+        /// </summary>
+        public CsvFile(string a_pFilename, string a_pName, string a_pColumnPrefix, char a_Delimiter, bool a_bDetectDelimiter)
+        {
+            if (!IsValidDelimiter(a_Delimiter))
+            {
+                throw new ArgumentException("A quote, a line break or '\\0' cannot separate fields.", "a_Delimiter");
+            }
+            m_CharDelim = a_Delimiter;
+            m_DetectDelimiter = a_bDetectDelimiter;
             m_Name = a_pName;
             m_Filename = a_pFilename;
             m_ColumnPrefix = a_pColumnPrefix;
             m_BereitsVerarbeitet = 0;
             m_IsColumnsLocked = false;
+        }
+
+        /// <summary>
+        /// The delimiter in use, which after a read with detection on is the detected one.
+        /// </summary>
+        public char GetDelimiter()
+        {
+            return m_CharDelim;
         }
 
         public void Dispose()
@@ -145,8 +177,8 @@
             }
 
             String line = "";
-            // Registered headings are joined with ';' and not quoted; with headings A, B, A the
-            // third is flagged as a repeat and the line is "A;B".
+            // Registered headings are joined with the delimiter and not quoted; with headings A,
+            // B, A and the default ';' the third is flagged as a repeat and the line is "A;B".
             for (int i = 0; i < GetColumnCount(); i++)
             {
                 if (IsColumnRegistered(i))
@@ -318,6 +350,8 @@
             string cell = "";
             string line = "";
             bool isString = false;
+            // Only the heading line of a read from the start may decide the delimiter.
+            bool detect = a_Row == 0 && m_DetectDelimiter;
 
             do
             {
@@ -337,11 +371,19 @@
                     }
                 }
 
+                // The delimiter is taken from the first heading line before it is split;
+                // continuation lines of a quoted heading field keep it.
+                if (detect)
+                {
+                    m_CharDelim = DetectDelimiter(line);
+                    detect = false;
+                }
+
                 char lastChar = '\0';
                 int i = 0;
-                // A quote opens a field only after ';', a line break or at the line start, and
-                // closes it only when the next character ends the field; a;"b""c";d yields a, b"c
-                // and d.
+                // A quote opens a field only after the delimiter, a line break or at the line
+                // start, and closes it only when the next character ends the field; with ';' as
+                // delimiter, a;"b""c";d yields a, b"c and d.
                 for (i = 0; i < line.Length; i++)
                 {
                     /* String Anfang erkannt */
@@ -409,7 +451,7 @@
                         else
                         {
                             /* kein String, es wird towards Zeilenende geprüft */
-                            if (GetLineChar(ref line, i) != ';' && GetLineChar(ref line, i) != '\n'
+                            if (GetLineChar(ref line, i) != m_CharDelim && GetLineChar(ref line, i) != '\n'
                                && GetLineChar(ref line, i) != '\r')
                             {
                                 cell += GetLineChar(ref line, i);
@@ -724,11 +766,59 @@
 
         private bool IsFieldTerminator(char a_Char)
         {
-            if (a_Char == '\0' || a_Char == ';' || a_Char == '\n' || a_Char == '\r')
+            if (a_Char == '\0' || a_Char == m_CharDelim || a_Char == '\n' || a_Char == '\r')
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A quote, a line break or '\0' already have their own meaning to the parser and cannot
+        /// separate fields.
+        /// </summary>
+        private static bool IsValidDelimiter(char a_Char)
+        {
+            return a_Char != '"' && a_Char != '\0' && a_Char != '\n' && a_Char != '\r';
+        }
+
+        /// <summary>
+        /// Picks the candidate found most often outside quotes; the current delimiter is counted
+        /// first, so it wins ties and stays when no candidate occurs.
+        /// </summary>
+        private char DetectDelimiter(string a_pLine)
+        {
+            char[] candidates = { m_CharDelim, ';', ',', '\t' };
+            char best = m_CharDelim;
+            int bestCount = 0;
+            for (int c = 0; c < candidates.Length; c++)
+            {
+                int count = CountOutsideQuotes(a_pLine, candidates[c]);
+                if (count > bestCount)
+                {
+                    best = candidates[c];
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private int CountOutsideQuotes(string a_pLine, char a_Char)
+        {
+            int count = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < a_pLine.Length; i++)
+            {
+                if (a_pLine[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && a_pLine[i] == a_Char)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
